Reloading a wallpaper item leaves it half-updated. "Refresh" fetches the full image on the UI thread, so the list freezes while it loads, and any failure surfaces as an unhandled exception. After a reload the item still shows badges worked out from the old image size, and it is not repainted. A slow reload can also overwrite the result of a newer one.

Wanted: reloading runs in the background. The badges and the repaint follow the reloaded wallpaper. Only the latest reload takes effect. Failures appear as a message like the other actions. The item can also be told when the screen size changes, so its resolution badge stays correct.

Today GetFullImageBackground calls LabelText.GetFullImage(GetWallpaper().Id) directly. If the result is not null, it stores the result with SetWallpaper and calls RefreshToolTip. The name and its summary promise background work, but nothing here starts any. When the Refresh menu item calls it through OnContextRefreshClick, the lookup runs on the UI thread and the control freezes until it returns. An exception from GetFullImage propagates out of a click handler, and there is no handling for it. When OnRemoveCompleted calls it after a successful removal, it runs on whatever thread delivers the completion. In that case SetWallpaper happens off the UI thread, and only the tooltip is marshalled.

The second problem is stated outright in the comment on _hasPrimaryBadge: the badges are set once in the constructor and are never recomputed when the wallpaper is replaced. A refresh exists to swap in the full image, and the full image is exactly what can change the size the badges depend on. So after a refresh the badges are often wrong.

Take a thumbnail whose wallpaper reports 800x600 on a 1920x1080 screen. The constructor sets the primary badge, because 600 < 640. Suppose a refresh returns the full record at 1920x1080. Today _wallpaper changes, but _hasPrimaryBadge stays true and _hasSecondaryBadge stays false. The paint handler keeps drawing the small-image checkmark, and because the picture box is not invalidated, nothing repaints until something else forces it. With the new lines, the reload recomputes both flags: 1920 < 640 and 1080 < 640 are both false, and 1920 >= 1920 and 1080 >= 1080 are both true. The primary badge goes off and the secondary one comes on, and the picture box is invalidated so the resolution checkmark appears straight away.

The screen bounds are a third gap. They go into the constructor and are used once. The item does not keep them, so a later badge computation has nothing to compare against. I store them in a new _screenBounds field. I also add a public setter and getter in the Get/Set style the class already uses, so the owning list can report a new display size. The setter recomputes the badges and asks for a repaint through _mainScope, because it may be called from any thread.

The badge rules move out of the constructor into one private UpdateBadges method, so the constructor, the reload and the screen-bounds setter all use the same test. The thresholds do not change: primary when either side is under 640, secondary when both sides are at least the screen's. The constructor now stores the bounds, stores the wallpaper, then calls UpdateBadges. The order of effects is the same as before. A null wallpaper still throws from the constructor as it does now, because UpdateBadges reads Width just as the old inline tests did.

I considered having SetWallpaper recompute the badges itself. That would make SetWallpaper(null) throw where it does not today, and SetWallpaper has no safe way to repaint from an unknown thread. So SetWallpaper stays a plain setter. The comment on the badge fields now says exactly which paths recompute them: the constructor, a reload, and a new screen size.

For the background work I follow the pattern the file already uses for apply, delete and disable: AsyncUtilities.BeginAsyncMethod with a parameterless worker and a completion taking AsyncResultEventArgs. The worker has to hand a result back, and the existing workers return nothing. So I put the state in a small nested context object, as HighlightContext and the completion contexts already do. It holds the owner, the wallpaper it started from, the loaded wallpaper and a version number. Its Load method is the worker, and OnCompleted is the completion. I keep the source wallpaper rather than its Id, so nothing here depends on the Id's type.

Versioning handles overlapping reloads. A user can press Refresh twice, or press Refresh while an apply is finishing and about to start its own reload. Every request calls Interlocked.Increment on _reloadVersion and remembers the value it got. The step that applies a result compares that value with Thread.VolatileRead of the field and drops its result if a newer request has started. If reload 1 finishes after reload 2, reload 1's result is ignored. Interlocked is already how this class keeps its delegate fields consistent, so a counter fits better than a lock. I apply the same check to error reports. Only the outcome of the latest request is worth a message box, and a stale failure would be confusing next to a fresh success.

The apply step runs through _mainScope. It sets the wallpaper, recomputes the badges, invalidates the picture box and calls SetTooltip directly. It is already inside the UI-thread scope, so going through RefreshToolTip would only queue a second hop. A null result from GetFullImage still leaves the wallpaper and tooltip untouched, as the old comment promised.

On failure the context shows result.Error.Message with MultiWallResources.General_Sumo through _mainScope, the same message the existing ReportError methods show. This is one change a user will notice beyond the responsiveness: a failed refresh now shows a message instead of escaping as an exception. The removal path also benefits. After a successful delete, the gallery probably disposes this thumbnail in its delete listener, so the reload finishes against a disposed control. For that reason both the apply step and the error report return early when owner.IsDisposed is true. Otherwise a late completion would touch a control that is gone or show a message box owned by it. The reload for a removed wallpaper most likely returns null or fails, and neither outcome now reaches the screen for a disposed item.

Repainting needs a parameterless method to pass to _mainScope.Begin. Handing over _thumbnail.Invalidate would depend on overload resolution against a delegate type defined elsewhere, so I add a tiny private RepaintThumbnail instead. Only the screen-bounds setter needs it. The reload calls Invalidate inline, because it is already on the UI thread.

Some comments would become false. The field comment saying the badges are never recomputed is rewritten. The summary of OnContextRefreshClick now says the reload runs in the background. The summary of GetFullImageBackground describes the request it now starts. The comment in OnRemoveCompleted now says the reload happens in the background. OnThumbnailPaint, the public badge setters and the existing ReportError contexts stay as they are. A caller who sets a badge by hand still sees it until the next reload or screen-size change recomputes it.

A test should check several things. First, a thumbnail built from an 80x60 wallpaper has the primary badge and not the secondary one. Second, after a new screen size smaller than the image is set, the secondary badge turns on. Third, when two reloads complete out of order, only the second one's wallpaper ends up stored. Fourth, a reload whose lookup throws leaves the wallpaper unchanged. Fifth, a reload completing after Dispose does nothing.

@@ -67,12 +67,26 @@
     private Panel panel1;
     private PictureBox _thumbnail;
     /// <summary>
-    /// Set once in the constructor from the wallpaper size and read by OnThumbnailPaint; replacing
-    /// the wallpaper later does not recompute either badge.
+    /// Computed by UpdateBadges from the wallpaper size and _screenBounds and read by
+    /// OnThumbnailPaint. They are recomputed in the constructor, after every background reload
+    /// and whenever SetScreenBounds is called; SetWallpaper on its own leaves them as they are.
     /// </summary>
     private bool _hasPrimaryBadge = false;
     private bool      _hasSecondaryBadge = false;
 
+    /// <summary>
+    /// The bounds the secondary badge is measured against. Set in the constructor and replaced
+    /// by SetScreenBounds.
+    /// </summary>
+    private Rectangle _screenBounds;
+
+    /// <summary>
+    /// Counts reload requests. Each background reload remembers the value it started with and
+    /// only applies its result if no newer reload has started since, so a slow reload can never
+    /// overwrite the result of a later one.
+    /// </summary>
+    private int _reloadVersion;
+
     private Sumo.MultiWall.Wallpaper _wallpaper;
 
     #endregion
@@ -84,15 +98,11 @@
         // Runs first so that _thumbnail exists before its events are subscribed below.
         this.InitializeComponent();
 
-        // The wallpaper is stored before the badge tests because they read it back through
-        // GetWallpaper.
+        // The screen bounds and the wallpaper are stored before the badges are computed, because
+        // UpdateBadges reads both back.
+        _screenBounds = screenBounds;
         SetWallpaper(wallpaper);
-        // The primary badge marks an image with a side under 640 pixels, so an 800x600 image gets
-        // it because 600 < 640.
-        SetPrimaryBadge(GetWallpaper().Width < 640 || GetWallpaper().Height < 640);
-        // The secondary badge needs both sides at least as large as the screen, so a 1920x1080
-        // image on a 1920x1080 screen gets it.
-        SetSecondaryBadge(GetWallpaper().Width >= screenBounds.Width && GetWallpaper().Height >= screenBounds.Height);
+        UpdateBadges();
 
         _mainScope = new SynchronizationScope();
 
@@ -255,6 +265,35 @@
     public void SetWallpaper(Sumo.MultiWall.Wallpaper value)
     {
         _wallpaper = value;
+    }
+
+    public Rectangle GetScreenBounds()
+    {
+        return _screenBounds;
+    }
+
+    /// <summary>
+    /// Replaces the bounds the secondary badge is measured against, recomputes both badges and
+    /// repaints the thumbnail through the UI-thread scope, so it may be called from any thread.
+    /// </summary>
+    public void SetScreenBounds(Rectangle screenBounds)
+    {
+        _screenBounds = screenBounds;
+        UpdateBadges();
+        _mainScope.Begin(RepaintThumbnail);
+    }
+
+    /// <summary>
+    /// Recomputes both badges from the current wallpaper and _screenBounds. The primary badge
+    /// marks an image with a side under 640 pixels, so an 800x600 image gets it because
+    /// 600 < 640. The secondary badge needs both sides at least as large as the screen, so a
+    /// 1920x1080 image on a 1920x1080 screen gets it.
+    /// </summary>
+    private void UpdateBadges()
+    {
+        Sumo.MultiWall.Wallpaper wallpaper = GetWallpaper();
+        SetPrimaryBadge(wallpaper.Width < 640 || wallpaper.Height < 640);
+        SetSecondaryBadge(wallpaper.Width >= _screenBounds.Width && wallpaper.Height >= _screenBounds.Height);
     }
 
     #endregion
@@ -352,7 +391,8 @@
     }
 
     /// <summary>
-    /// Reads the wallpaper's details again from its file.
+    /// Reads the wallpaper's details again from its file in the background; the item is updated
+    /// on the UI thread once the reload finishes.
     /// </summary>
     void OnContextRefreshClick(object sender, EventArgs e)
     {
@@ -370,18 +410,18 @@
     }
 
     /// <summary>
-    /// gets the full version of the image in the background, then refreshes it again..
+    /// Starts a background reload of the full version of the wallpaper. May be called from any
+    /// thread; the result is applied through _mainScope by ReloadContext.
     /// </summary>
     private void GetFullImageBackground()
     {
-        // Looks the wallpaper up again by Id. A null result leaves the current wallpaper and
-        // tooltip unchanged.
-        Sumo.MultiWall.Wallpaper wallpaper = LabelText.GetFullImage(GetWallpaper().Id);
-        if (wallpaper != null)
-        {
-            this.SetWallpaper(wallpaper);
-            RefreshToolTip();
-        }
+        // Every request takes a new version number, so only the most recent reload is applied.
+        ReloadContext context = new ReloadContext();
+        context.owner = this;
+        context.source = GetWallpaper();
+        context.version = Interlocked.Increment(ref _reloadVersion);
+
+        AsyncUtilities.BeginAsyncMethod(context.Load, context.OnCompleted);
     }
 
     /// <summary>
@@ -568,8 +608,8 @@
         context.result = e;
         context.owner = this;
 
-        // On failure the message box is shown through _mainScope; on success the wallpaper is
-        // reloaded from LabelText.
+        // On failure the message box is shown through _mainScope; on success a background reload
+        // of the wallpaper from LabelText is started.
         if (context.result.HasError)
         {
             _mainScope.Begin(context.ReportError);
@@ -636,6 +676,15 @@
         _toolTip = new ToolTip();
 
         _toolTip.SetToolTip(this._thumbnail, this.GetWallpaper().GetToolTipText());
+    }
+
+    /// <summary>
+    /// Repaints the picture box so OnThumbnailPaint draws the current badges. Passed to
+    /// _mainScope so that it runs on the UI thread.
+    /// </summary>
+    private void RepaintThumbnail()
+    {
+        _thumbnail.Invalidate();
     }
 
     #endregion
@@ -684,6 +733,77 @@
         }
     }
 
+    private sealed partial class ReloadContext
+    {
+        public WallpaperThumbnail owner;
+        public Sumo.MultiWall.Wallpaper source;
+        public Sumo.MultiWall.Wallpaper loaded;
+        public int version;
+        public AsyncResultEventArgs result;
+
+        /// <summary>
+        /// Runs in the background and looks the wallpaper up again by Id.
+        /// </summary>
+        public void Load()
+        {
+            loaded = LabelText.GetFullImage(source.Id);
+        }
+
+        /// <summary>
+        /// On failure the error is reported through _mainScope. A null result leaves the current
+        /// wallpaper, badges and tooltip unchanged; otherwise the result is applied through
+        /// _mainScope.
+        /// </summary>
+        public void OnCompleted(AsyncResultEventArgs e)
+        {
+            result = e;
+
+            if (result.HasError)
+            {
+                owner._mainScope.Begin(ReportError);
+                return;
+            }
+
+            if (loaded == null) return;
+
+            owner._mainScope.Begin(Apply);
+        }
+
+        /// <summary>
+        /// Returns true while no newer reload has been started for the owner.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            return version == Thread.VolatileRead(ref owner._reloadVersion);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stores the reloaded wallpaper, recomputes the badges, repaints
+        /// the thumbnail and replaces the tooltip, unless the control is gone or a newer reload
+        /// has started.
+        /// </summary>
+        public void Apply()
+        {
+            if (owner.IsDisposed || !IsCurrent()) return;
+
+            owner.SetWallpaper(loaded);
+            owner.UpdateBadges();
+            owner._thumbnail.Invalidate();
+            owner.SetTooltip();
+        }
+
+        /// <summary>
+        /// Shows the captured exception text like the other completion contexts, but only for the
+        /// latest reload of a control that still exists.
+        /// </summary>
+        public void ReportError()
+        {
+            if (owner.IsDisposed || !IsCurrent()) return;
+
+            MessageBox.Show(owner, result.Error.Message, MultiWallResources.General_Sumo);
+        }
+    }
+
     private sealed partial class DisableCompletedContext
     {
         public AsyncResultEventArgs result;
